When the embedded sign-in fails, the view model only records that an error happened. Its error flag is a bare boolean, so the page has nowhere to put the reason, and anything bound to the view model cannot show the user what went wrong. I want the view model to carry an optional description of the current failure. Supplying a description should mark the sign-in as failed, and clearing the failure should drop the stale description. This keeps the two from disagreeing. Code that only sets the error flag today must behave exactly as it does now.

The view model tracks a sign-in attempt through a handful of guarded boolean setters. Its OnPropertyChanged first raises the event and then derives state. A change to IsNavigating, IsError or IsAuthorizeComplete recomputes ShouldDisplayBrowser as !IsAuthorizeComplete && !IsNavigating && !IsError. A new Address resets DidNavigate and IsAuthorizeComplete. The failure state is exactly one bit, IsError. The page sets IsError = true when navigation fails and later tests it, but the view model has no place for the reason. Any UI bound to it can say "something went wrong" and nothing more.

I want an ErrorMessage string property that follows the same guarded-setter pattern as the others. A plain independent string would be easy, but it could drift away from IsError. The page would have to set both, and a message could outlive the error it describes. The class already keeps related state consistent through the derivation switch, so I tie the two together there instead of leaving it to callers.

The coupling goes in both directions, but not symmetrically. When ErrorMessage becomes a non-empty string, the switch sets IsError = true. When IsError turns false, the switch clears ErrorMessage to null. Setting ErrorMessage to null or empty does not clear IsError. A missing description is not evidence that the failure went away, and the page's existing direct IsError = true must still produce an error with no message. I use string.IsNullOrEmpty so that an empty string counts as "no description" rather than as a failure.

The recursion has to stop. Setting a message raises ErrorMessage, then sets IsError to true. That re-enters OnPropertyChanged under the IsError case, which recomputes ShouldDisplayBrowser, and since IsError is true it does not touch ErrorMessage. Clearing IsError recomputes ShouldDisplayBrowser and then sets ErrorMessage to null. That re-enters under the ErrorMessage case, where the null fails the non-empty test and nothing further happens. The guarded setters ignore repeated values, so every path ends after at most two extra hops. Inside the shared case I clear the message only when propertyName is IsError, so changes to IsNavigating or IsAuthorizeComplete never touch it.

Take a concrete sequence where IsNavigating and IsAuthorizeComplete are false and ShouldDisplayBrowser is true. Today the page sets IsError = true, and listeners see IsError and then ShouldDisplayBrowser going to false. With the new property, the page can instead set ErrorMessage to "The sign-in page could not be loaded." Listeners then see ErrorMessage, then IsError (false to true), then ShouldDisplayBrowser (true to false). If IsError is later set back to false, they see IsError, then ShouldDisplayBrowser returning to true, then ErrorMessage going to null. The existing bare IsError = true path produces the same two notifications it does now, because ErrorMessage is only involved when IsError becomes false, and then the setter ignores an unchanged null.

A new Address resets DidNavigate and IsAuthorizeComplete but has never reset IsError. I leave that alone and do not clear ErrorMessage on an address change either. The message follows IsError, and changing how an address change treats errors is a separate decision that callers waiting on IsError may depend on.

Besides the field, the property and the switch, the header comment that lists the derived rules needs a sentence about the new coupling. Otherwise it would describe the derivations incompletely. The existing remark that recursion stops because ShouldDisplayBrowser is not a case stays true, since ShouldDisplayBrowser still has no case of its own.

A test should pin several things. A non-empty message sets IsError and hides the browser. Setting IsError back to false nulls the message. A null or empty message leaves IsError untouched. Setting IsError = true without a message still leaves ErrorMessage null. It should also pin the notification order in each of these cases, since the class promises listeners the cause before its effects.

@@ -3,7 +3,8 @@
  * completion and cancellation, and whether the browser should be visible. Unlike the other view
  * models here, OnPropertyChanged also derives state. A change to IsNavigating, IsError or
  * IsAuthorizeComplete recomputes ShouldDisplayBrowser, and a new Address resets DidNavigate and
- * IsAuthorizeComplete. These derived assignments go back through the guarded setters. Listeners
+ * IsAuthorizeComplete. A non-empty ErrorMessage sets IsError, and IsError turning false clears
+ * ErrorMessage. These derived assignments go back through the guarded setters. Listeners
  * therefore see the triggering property first, then any derived property that actually changed.
  */
 namespace Solridex.InSync.Windows.Authentication.ViewModels
@@ -21,6 +22,11 @@
         private bool _IsNavigating;
         private bool _DidNavigate;
         private bool _IsError;
+        /// <summary>
+        /// Optional description of the current failure. Null whenever IsError is false, unless
+        /// outside code sets a null or empty value while an error is flagged.
+        /// </summary>
+        private string _ErrorMessage;
         private bool _IsAuthorizeComplete;
         private bool _DidCancel;
         /// <summary>
@@ -49,6 +55,22 @@
                     // goes from true to false while IsError and IsAuthorizeComplete are false,
                     // this yields true; if IsError then turns true, it yields false.
                     ShouldDisplayBrowser = !IsAuthorizeComplete && !IsNavigating && !IsError;
+
+                    // A cleared error takes its description with it, so a stale message never
+                    // outlives the failure it describes.
+                    if (propertyName == nameof(IsError) && !IsError)
+                    {
+                        ErrorMessage = null;
+                    }
+                    break;
+
+                case nameof(ErrorMessage):
+                    // A description implies a failure. Clearing the description does not clear
+                    // IsError, because an error without a message is still an error.
+                    if (!string.IsNullOrEmpty(ErrorMessage))
+                    {
+                        IsError = true;
+                    }
                     break;
 
                 case nameof(Address):
@@ -138,6 +160,20 @@
             }
         }
 
+        public string ErrorMessage
+        {
+            get => _ErrorMessage;
+            set
+            {
+                if(_ErrorMessage != value)
+                {
+                    _ErrorMessage = value;
+
+                    OnPropertyChanged(nameof(ErrorMessage));
+                }
+            }
+        }
+
         public bool IsAuthorizeComplete
         {
             get => _IsAuthorizeComplete;
